The futures order button handler repeats the same check five times, once for each drop-down (day trade, buy/sell, order condition, position type and session). Each copy tests for "nothing selected", shows its own prompt, returns, and then reads the selected index again. The copies differ only in the control and the prompt text, so the handler is long and hard to scan, and it is easy to get one copy wrong. I want these checks expressed once. The prompts, the order of the checks and the values sent must stay exactly as they are.

The click handler checks the form field by field and stops at the first problem. Five of those steps have the same shape. The handler tests whether `cbx_Flag`, `cbx_BuySell`, `cbx_TradeType`, `cbx_NewClose` or `cbx_Reserved` has `SelectedIndex < 0`. If so, it shows a prompt such as "請選擇當沖與否" or "請選擇盤別" and returns. Otherwise it reads `SelectedIndex` a second time into a local (`nDayTrade`, `nBuySell`, `nTradeType`, `nNewClose`, `nReserved`), which is later cast to `short` and put into the `FUTUREORDER`. Each step is seven lines of braces and blank lines, and only two things vary: the control and the text.

The duplication exists because every check was written out inline. Nothing shared captures "read the selection or tell the user to pick one." The same logic is therefore copied five times, and the two reads of `SelectedIndex` (one to test, one to store) are copied with it. Anyone changing how a missing selection is reported, or adding a sixth drop-down, has to repeat the pattern by hand.

I want a small private method that takes the control and the prompt. It reads the index once into an out parameter. If the index is negative, it shows the prompt and returns false; otherwise it returns true. Each call site then shrinks to a declaration and one line: `if (!TryGetSelectedIndex(...)) return;`. This matches what the handler already does with `double.TryParse` and `int.TryParse`, where an out value is paired with a success flag, so a reader familiar with the price and quantity checks will recognise it.

I considered a helper that returns the index and uses -1 as the failure signal. The caller would still have to compare against -1 and return, so most of each copy would remain. I also considered a table of controls and prompts walked in a loop. That would break the interleaving: the price and quantity checks sit between the buy/sell check and the order-condition check, and the order in which the user sees prompts has to stay as it is. One call per control keeps that order line for line.

For the parameter type I use `ListControl` rather than `ComboBox`. The `cbx_` prefix makes it very likely that these are combo boxes from the designer, but `SelectedIndex` is declared on `ListControl`, and that base type accepts them either way. It is in System.Windows.Forms, which the file already imports, so no new using is needed.

Behaviour stays the same in every case I can find. Take `cbx_BuySell` with nothing selected. Today `SelectedIndex` is -1, `-1 < 0` holds, "請選擇買賣別" appears and the handler returns before the price is examined. With the helper, `nBuySell` receives -1, the same test fails, the same prompt is shown, the helper returns false and the handler returns at the same point. Now take the second item, "賣". Today `nBuySell` is 1 and `sBuySell` becomes `(short)1`. With the helper, the out value is 1, the call returns true, and the struct receives the same 1. The `int` locals keep their names and types, so the later casts and the comments on the struct fields still apply.

The order of checks is fixed by where the calls sit. The first replaced block, for `cbx_Flag` and `cbx_BuySell`, comes right after the product code is read and before the price test. The second, for `cbx_TradeType`, `cbx_NewClose` and `cbx_Reserved`, comes after the quantity test and before the `FUTUREORDER` is built. Each prompt string is passed verbatim. Reading `SelectedIndex` once instead of twice makes no difference here, because everything runs on the UI thread and nothing can change the selection between the test and the read.

The Return-key path through `cbx_Reserved_KeyDown` calls the same click handler, so it benefits without any change. The doc comment on the handler still holds: checks run in order, the first failure shows a message box and returns without sending, and combo selections are still sent as raw indexes. The helper gets its own short summary saying that it shows the prompt and returns false when nothing is selected, so the caller knows to stop. I place it inside the order region, just before the key handler, next to the code that uses it.

Nothing else in the program should notice. The handler and the helper are private, and `tab_FutureOrder_DrawItem`, which is reached by reflection elsewhere, is untouched. No public member, message text or order field changes. `m_nCode`, the send call and both `WriteMessage` overloads stay as they are.

A test should pin down two things. First, for each of the five drop-downs left at index -1, with every earlier field valid, the matching prompt is shown and no order is sent. Second, with valid selections such as buy/sell index 1 and condition index 2, the built `FUTUREORDER` carries `sBuySell` 1 and `sTradeType` 2, as it does now. A further case should confirm that when both the price text is invalid and `cbx_TradeType` is unselected, the price prompt appears first, which guards the ordering.

@@ -88,21 +88,11 @@
 
             string strStockNo = txt_FutureNo.Text;
 
-            if (cbx_Flag.SelectedIndex < 0)
-            {
-                MessageBox.Show("請選擇當沖與否");
-                return;
-            }
-
-            int nDayTrade = cbx_Flag.SelectedIndex;
-
-            if (cbx_BuySell.SelectedIndex < 0)
-            {
-                MessageBox.Show("請選擇買賣別");
-                return;
-            }
-
-            int nBuySell = cbx_BuySell.SelectedIndex;
+            int nDayTrade;
+            if (!TryGetSelectedIndex(cbx_Flag, "請選擇當沖與否", out nDayTrade)) return;
+
+            int nBuySell;
+            if (!TryGetSelectedIndex(cbx_BuySell, "請選擇買賣別", out nBuySell)) return;
 
             double dPrice;
             string strPrice;
@@ -123,29 +113,14 @@
                 return;
             }
 
-            if (cbx_TradeType.SelectedIndex < 0)
-            {
-                MessageBox.Show("請選擇委託條件");
-                return;
-            }
-
-            int nTradeType = cbx_TradeType.SelectedIndex;
-
-            if (cbx_NewClose.SelectedIndex < 0)
-            {
-                MessageBox.Show("請選擇倉別");
-                return;
-            }
-
-            int nNewClose = cbx_NewClose.SelectedIndex;
-
-            if (cbx_Reserved.SelectedIndex < 0)
-            {
-                MessageBox.Show("請選擇盤別");
-                return;
-            }
-
-            int nReserved = cbx_Reserved.SelectedIndex;
+            int nTradeType;
+            if (!TryGetSelectedIndex(cbx_TradeType, "請選擇委託條件", out nTradeType)) return;
+
+            int nNewClose;
+            if (!TryGetSelectedIndex(cbx_NewClose, "請選擇倉別", out nNewClose)) return;
+
+            int nReserved;
+            if (!TryGetSelectedIndex(cbx_Reserved, "請選擇盤別", out nReserved)) return;
 
             FUTUREORDER pOrder = new FUTUREORDER();
             pOrder.bstrFullAccount = Common.currentUser.m_FutureAccount;//期貨帳號    
@@ -164,6 +139,21 @@
             // the log info when it is nonzero.
             m_nCode = sk_OrderLib.SendFutureOrderCLR(Common.currentUser.m_UserID, true, ref pOrder, out bstrMessage);
             WriteMessage("【函式回傳---期貨下單】" + bstrMessage, m_nCode);
+        }
+
+        /// <summary>
+        /// Reads the selected index of a list control once. When nothing is selected it shows the
+        /// given prompt in a message box and returns false, so the caller stops without sending.
+        /// </summary>
+        private bool TryGetSelectedIndex(ListControl cbx, string strPrompt, out int nIndex)
+        {
+            nIndex = cbx.SelectedIndex;
+            if (nIndex < 0)
+            {
+                MessageBox.Show(strPrompt);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
